The plane component has a size setting whose comment says it determines how big the plane is, but the built mesh ignores it: every vertex ends up remapped into the -1 to 1 range, so a plane with a size of 4 comes out exactly as large as one with a size of 1. There should be an opt-in way to build the grid at its real size. Existing planes must keep today's normalized geometry. UV scaling must keep mapping the full plane onto the same texture area. It should also be possible to regenerate the mesh after changing settings on an already built plane.

Inside the vertex loop of InitMesh, the code first builds a sized position from scaleX, scaleZ, meshX and meshZ, which all come from mSize. A few lines later it throws that position away under the comment "remap to -1 / 1 range". The x and y are taken from the uvs as uv * 2 - 1, and z is forced to 0. So mSize feeds the first assignment, and the remap overwrites it immediately. Whatever mSize holds, the vertices span -1 to 1 on x and y. The field comment "determines how big the plane is!" is therefore not true of the geometry that gets built.

I can't simply make the remap use mSize. Existing scenes and prefabs were authored against the normalized plane. The component is probably scaled through its transform wherever a bigger quad was needed, so growing every plane now would break them. The size has to be an opt-in option. I'm adding a public bool, mIsSizeApplied, next to mSize. A serialized bool defaults to false, so every existing object keeps the remap it has today without any data change.

When the option is set, the sized position should lie in the same plane as the normalized one. The normals are (0, 0, -1), and the remap writes x and y and zeroes z. The sized branch does the same: x is scaleX * i - meshX, y is scaleZ * j - meshZ, and z is 0. The first assignment in the loop puts the row offset into z. That layout doesn't match the normals, so I don't just skip the remap and keep that vector. Instead I write x, y and z explicitly in both branches, and the unflagged branch keeps its lines unchanged.

SetUVScale is the second place that depends on the vertex range. It computes each uv as (0.5, 0.5) plus (uvOffset.x - x / 2, y / 2) times the scale. It reads the vertex positions straight from the mesh. That formula only makes sense when x and y lie in -1 to 1, because then x / 2 lies in -0.5 to 0.5. With real-size vertices the same call would spread the texture over a range mSize / 2 times too wide. So SetUVScale has to bring each vertex back into the normalized range first, by dividing by half the plane's edge.

Where that half extent comes from matters. One option is to recompute it from mIsSizeApplied and mSize inside SetUVScale. But both are public fields that can change after the mesh was built, and SetUVScale would then scale against geometry that no longer matches the fields. So I record the half extent in a private field, mHalfExtent, at build time in InitMesh, right after the other scale values are computed. It is meshX (that is, mSize / 2) when the option is set, and 1 otherwise. It starts at 1, which is correct for the normalized plane. SetUVScale then divides by whatever the current mesh was actually built with.

The zero case needs care. With the option set and mSize at 0, scaleX and meshX are both 0, so every vertex collapses onto the origin. Dividing by a half extent of 0 would turn every uv into NaN. I fall back to 1 whenever meshX is exactly 0. The collapsed vertices then map to 0.5, 0.5 instead of NaN. A negative mSize works out without special handling. With mColums at 2 and mSize at -4, scaleX is -2 and meshX is -2, so x runs 2, 0, -2. Dividing by -2 gives -1, 0, 1, which is exactly the normalized layout. So the guard is "not zero" rather than "positive".

Take the configuration the program already uses in its tests: mColums 2, mRows 1, mSize 4. Under the present lines the vertices are x in {-1, 0, 1} and y in {-1, 1}, and that stays the same with the option off. With the option on, x becomes {-2, 0, 2} and y becomes {-2, 2}. Next, SetUVScale(1, 1) on the rightmost top vertex. On the normalized plane, x = 1 gives 0.5 - 0.5 = 0 and y = 1 gives 0.5 + 0.5 = 1. On the sized plane, x = 2 divided by mHalfExtent 2 is 1 again, so the uv is the same (0, 1). The mapping is identical in both modes.

The uv2 pass under mIsClockwise is computed purely from the uvs array, and the smoothing of normals and tangents doesn't look at positions. So none of that needs to change. RecalculateBounds already runs after the vertices are set, so the bounds follow the larger geometry by themselves. SetUVScaleOneToOne passes mSize as both scales. I leave it alone, because it goes through SetUVScale and so gets the normalization too.

The option is read inside InitMesh, and today InitMesh is private. It only runs from Awake, Start, or the uvs and verts setters when mMesh is still null. Once a plane is built, flipping mIsSizeApplied, or changing mColums, mRows or mSize, has no effect. The caller has no way to regenerate the mesh. I'm adding a public Rebuild that simply runs InitMesh. InitMesh already clears and refills the existing mesh, and it sets mIsBuilt, so calling it again is safe. A caller should know that a rebuild replaces any uvs or vertices pushed in earlier through the setters. That follows from InitMesh assigning fresh arrays.

Other options were worth weighing. A per-instance scale multiplier would duplicate what the transform already does. Dropping the remap altogether would silently resize every existing plane. The opt-in flag keeps today's output byte for byte when it is off, and it makes the mSize comment true when it is on. I'm amending that comment to say the size only applies under the new option, so it stops promising something the default path doesn't do.

Callers keep working unchanged. The test path adds the component, sets mColums, mRows and mSize, then assigns uvs. That goes through the uvs setter, InitMesh runs with the flag false, and it produces the same normalized vertices as before. Nothing public is renamed. The new field and method are additive, and serialized data gains only a bool that defaults to the old behaviour.

A test should check the vertices for 2 columns, 1 row and size 4 in both modes: -1 to 1 without the option and -2 to 2 with it. It should also check that SetUVScale(1, 1) produces the same uv array for both. A third case should build with the option off, then set it and call Rebuild, and check that the vertices grow. The last should set mSize to 0 with the option on and check that SetUVScale yields finite uvs of 0.5, 0.5.

@@ -12,11 +12,13 @@
     public bool mIsBuildOnAwake;
     public int mColums;
     public int mRows;
-    public float mSize; //determines how big the plane is!
+    public float mSize; //determines how big the plane is when mIsSizeApplied is set!
+    public bool mIsSizeApplied; //when false the plane is normalized to the -1 / 1 range
     public TriangleDir mDir;
     private bool mIsBuilt;
     private MeshFilter mMeshFilter;
     private Mesh mMesh;
+    private float mHalfExtent = 1f; //half edge length the current mesh was built with
 
     public Vector2[] uvs {
         set { 
@@ -51,6 +53,9 @@
         float scaleZ = mSize / Mathf.Max(1, mRows);
         float scaleUVX = 1f / Mathf.Max(1, mColums);
         float scaleUVZ = 1f / Mathf.Max(1, mRows);
+
+        // remember the extent the mesh is built with so uv scaling can normalize it later
+        mHalfExtent = (mIsSizeApplied == true && meshX != 0f) ? meshX : 1f;
 
         if(mMeshFilter == null) {
             mMeshFilter = gameObject.GetComponent<MeshFilter>();
@@ -99,10 +104,17 @@
                 tans[vertexCount] = new Vector4(1f, 0f, 0f, -1f);
                 normals[vertexCount] = new Vector3(0.0f, 0.0f, -1.0f);
 
-                // remap to -1 / 1 range
-                verts[vertexCount].x = uvs[vertexCount].x * 2f - 1f;
-                verts[vertexCount].y = uvs[vertexCount].y * 2f - 1f;
-                verts[vertexCount].z = 0.0f;
+                if(mIsSizeApplied == true) {
+                    // keep the real size, laid out in the same x / y plane as the normalized version
+                    verts[vertexCount].x = scaleX * i - meshX;
+                    verts[vertexCount].y = scaleZ * j - meshZ;
+                    verts[vertexCount].z = 0.0f;
+                } else {
+                    // remap to -1 / 1 range
+                    verts[vertexCount].x = uvs[vertexCount].x * 2f - 1f;
+                    verts[vertexCount].y = uvs[vertexCount].y * 2f - 1f;
+                    verts[vertexCount].z = 0.0f;
+                }
 
                 normals[vertexCount] = new Vector3(0f, 0f, -1f);
                 tans[vertexCount] = new Vector4(1f, 0f, 0f, -1f);
@@ -235,6 +247,11 @@
         mIsBuilt = true;
     }
 
+    // regenerates the mesh from the current settings, replacing any uvs or verts set before
+    public void Rebuild() {
+        InitMesh();
+    }
+
     public void SetUVScaleOneToOne() {
         SetUVScale(mSize, mSize);
     }
@@ -245,7 +262,10 @@
         Vector2[] uvs = new Vector2[mMesh.vertices.Length];
 
         for(int i = 0; i < uvs.Length; ++i) {
-            uvs[i] = new Vector2(0.5f, 0.5f) + new Vector2(uvOffset.x - mMesh.vertices[i].x / 2f, mMesh.vertices[i].y / 2f) * uvScale;
+            // bring the vertex back to the -1 / 1 range before mapping it into uv space
+            float x = mMesh.vertices[i].x / mHalfExtent;
+            float y = mMesh.vertices[i].y / mHalfExtent;
+            uvs[i] = new Vector2(0.5f, 0.5f) + new Vector2(uvOffset.x - x / 2f, y / 2f) * uvScale;
         }
 
         mMesh.uv = uvs;
